The multi-link grid reacts to the mouse only when its link cells sit in column 0. A form that shows an identifier or a name first, with its action links further right, gets no hover highlight, no click event and no scroll handling for those links, and nothing tells the developer why. Let the form choose which column holds the links, in the designer or in code, before or after the data is bound. Changing it while a link is highlighted must leave no stale highlight. Negative column numbers should be rejected. Grids that choose nothing must behave exactly as they do today.

The grid ties its link behaviour to a fixed position. The click, move and leave handlers each test e.ColumnIndex == 0, and the data source hook looks at Rows[0].Cells[0]. Every one of them then checks the cell type, either with an as cast to DataGridViewMultiLinkCell or with an is test. The type check is the meaningful one; the literal zero is only an assumption about layout, repeated in four places.

The consequence is silent. Suppose a grid has four columns and its link cells are at index 2. A left click on row 0 arrives with ColumnIndex 2 and RowIndex 0, the condition 2 == 0 is false, and the handler does nothing. Move and leave fail the same test, so the links never light up either. The cells are of the right type and the grid is of the right type, yet nothing happens and no exception points to the reason.

I want a public property for the column, LinkColumnIndex, with 0 as its starting value. With it set to 2, the same click compares 2 with 2, passes the row and button tests, and goes on to the cast and value check that already follow. A grid that never touches the property still compares with 0 everywhere, so its hover, click and scroll conditions evaluate as they do now. The event signature and its unusual sender stay as they are, so existing subscribers need no change.

The obvious alternative is to drop the column test and let the cell type decide. That is less code, but it changes grids that exist today: a form with link cells in column 0 and more of them elsewhere would suddenly get events from the second column. The sender of CustomCellClick is the cell's value, not the grid, so a subscriber could not easily tell which column it came from. An explicit choice that defaults to the present column avoids that surprise.

I also consider identifying the column by name. That would survive a column being inserted in front, but the handlers receive an index and the current code thinks in indexes, so a name would need a lookup and a rule for missing names. An index keeps the comparison a plain integer test. It has to be the Index and not the DisplayIndex, because that is what the mouse event arguments carry; the property's documentation should say so, since a user can drag columns around without altering Index.

Negative values need a decision. In the mouse event arguments a ColumnIndex of -1 means the row header. If the property accepted -1, a click on a row header would match and the handler would index Cells with -1, which throws from inside an event. Rejecting anything below zero with an ArgumentOutOfRangeException at the assignment puts the failure where the mistake is made. It also leaves the previous column in force, because the check comes before anything else happens.

An index beyond the last column is different. Forms commonly set properties before they bind, when the grid may have no columns at all, so refusing such a value would make the option awkward to use. I accept it. No mouse event can match a column that does not exist, and the scroll check compares Cells.Count with the chosen index before reading the cell. With index 5 and three cells, 3 > 5 is false and nothing is read or thrown.

Changing the column at run time raises the hover question. Mouse leave clears the entered state, but only for the column it watches. If the pointer rests on a highlighted link in column 0 and the code switches to column 2, the later leave event carries ColumnIndex 0, fails the new test, and the highlight stays. So the setter has to clear entered cells in the old column first, while the old index is still stored, and only then take the new value.

For that clearing I walk the rows and reset any entered link cell in the old column. Remembering the last hovered cell in a field would avoid the walk, but the reference could outlive its row after a rebind, and repainting a cell that no longer belongs to the grid throws. The walk holds no state that can go stale. It does visit every row, which is acceptable for something normally set once; assigning the value already in force returns early and costs nothing.

Resetting a cell is what the leave handler already does: if the cell is a link cell and is entered, call ResetMouseOver and then InvalidateCell. The setter needs the same pair, so I move it into one small private method that both use. It accepts null, which is what the as cast yields for an ordinary cell, and does nothing then. The leave handler becomes a single guarded call with the same outcome for column 0.

The scroll handler is the part most easily missed. It is attached from OnDataSourceChanged, once, and only if the first row's first cell is a link cell. With four cells and the links at index 2, the present test finds an ordinary cell at index 0 and attaches nothing. The new test asks whether 4 > 2 and whether Cells[2] is a link cell, and attaches. Someone may also bind first and choose the column afterwards, so the same check has to run from the setter too; IsAddScrollEvent still prevents a second attachment.

I leave the handler attached if the column later moves to one without links. The present code never detaches it either when a data source is replaced, and doing so would be a new rule that this need does not call for. The property also gets the usual designer attributes, including a default of 0, so forms that keep the default do not have a redundant assignment written into their designer code. That needs System.ComponentModel. The header comment and the notes that speak of column 0 and the first cell must be reworded too.

Tests should pin the default of 0, the exception for -1 with the old value kept, and that an index past the last column is accepted quietly. They should also cover a click at column 2 being handled when 2 is chosen and ignored when it is not, and an entered cell in the old column being reset by a switch. Hover depends on the pointer, so those cases probably need the entered state set directly on the cell. What I still have to check is that DataGridViewMultiLinkCell itself makes no assumption about column 0 when it paints and records its link positions.

@@ -1,10 +1,12 @@
 /*
- * A grid that drives hover and click for DataGridViewMultiLinkCell cells in column 0. Mouse move
- * asks the cell which link is under the pointer and marks the cell entered, and mouse leave clears
- * that. A left click then raises CustomCellClick with the link recorded by the last move. When a
- * bound data source puts a link cell first, a vertical-scroll handler is also attached once.
+ * A grid that drives hover and click for DataGridViewMultiLinkCell cells in one column, chosen by
+ * LinkColumnIndex and column 0 by default. Mouse move asks the cell which link is under the
+ * pointer and marks the cell entered, and mouse leave clears that. A left click then raises
+ * CustomCellClick with the link recorded by the last move. When the first row has a link cell in
+ * that column, a vertical-scroll handler is also attached once.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace ObdeNix.ALPR.UserControls.CustomControls.DataGridViews
@@ -16,6 +18,42 @@
         /// argument is the link type that was entered.
         /// </summary>
         public event EventHandler<DataGridViewMultiLinkCell.DG_ACTION_TYPE_ENUM> CustomCellClick;
+
+        private int linkColumnIndex = 0;
+
+        /// <summary>
+        /// The Index, not the DisplayIndex, of the column whose link cells get hover and click
+        /// handling. The default is 0. An index past the last column is accepted and takes effect
+        /// once such a column exists, so it may be set before the grid is bound.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("The index of the column whose link cells react to the mouse.")]
+        public int LinkColumnIndex
+        {
+            get { return linkColumnIndex; }
+            set
+            {
+                // The mouse events use -1 for the row header, so it can never be a link column.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The link column index cannot be negative.");
+                if (value == linkColumnIndex)
+                    return;
+
+                // Mouse leave will no longer look at the old column, so its highlight is cleared
+                // here, before the index changes.
+                foreach (DataGridViewRow row in Rows)
+                {
+                    if (row.Cells.Count > linkColumnIndex)
+                        ResetHover(row.Cells[linkColumnIndex] as DataGridViewMultiLinkCell);
+                }
+
+                linkColumnIndex = value;
+                AttachScrollEvent();
+            }
+        }
+
         public MultiLineDataGridView()
         {
             CellMouseMove += CustomerListDataGridView_CellMouseMove;
@@ -25,8 +63,8 @@
 
         private void MultiLineDataGridView_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // Only left clicks on column 0 outside the header row (-1) are handled.
-            if (e.ColumnIndex == 0 && e.RowIndex != -1 && e.Button == MouseButtons.Left)
+            // Only left clicks on the link column outside the header row (-1) are handled.
+            if (e.ColumnIndex == linkColumnIndex && e.RowIndex != -1 && e.Button == MouseButtons.Left)
             {
                 DataGridViewMultiLinkCell cell = Rows[e.RowIndex].Cells[e.ColumnIndex] as DataGridViewMultiLinkCell;
                 if (cell != null && cell.Value is DataGridViewMultiLinkCell.ActionColumnValue)
@@ -52,14 +90,22 @@
         private bool IsAddScrollEvent = false;
         protected override void OnDataSourceChanged(EventArgs e)
         {
-            // Only the first row's first cell is checked, so an empty source attaches nothing. A
-            // later non-empty bind can still attach the handler.
-            if (!IsAddScrollEvent && Rows.Count > 0 && Rows[0].Cells.Count > 0 && Rows[0].Cells[0] is DataGridViewMultiLinkCell)
+            AttachScrollEvent();
+            base.OnDataSourceChanged(e);
+        }
+
+        /// <summary>
+        /// Only the first row's cell in the link column is checked, so an empty source attaches
+        /// nothing. A later non-empty bind, or a change of the link column, can still attach the
+        /// handler.
+        /// </summary>
+        private void AttachScrollEvent()
+        {
+            if (!IsAddScrollEvent && Rows.Count > 0 && Rows[0].Cells.Count > linkColumnIndex && Rows[0].Cells[linkColumnIndex] is DataGridViewMultiLinkCell)
             {
                 IsAddScrollEvent = true;
                 Scroll += MultiLineDataGridView_Scroll;
             }
-            base.OnDataSourceChanged(e);
         }
 
         /// <summary>
@@ -91,7 +137,7 @@
         /// </summary>
         private void CustomerListDataGridView_CellMouseMove(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (e.ColumnIndex == 0 && e.RowIndex != -1)
+            if (e.ColumnIndex == linkColumnIndex && e.RowIndex != -1)
             {
                 DataGridViewMultiLinkCell cell = Rows[e.RowIndex].Cells[e.ColumnIndex] as DataGridViewMultiLinkCell;
                 if (cell != null)
@@ -130,17 +176,20 @@
         /// </summary>
         private void CustomerListDataGridView_CellMouseLeave(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.ColumnIndex == 0 && e.RowIndex != -1)
+            if (e.ColumnIndex == linkColumnIndex && e.RowIndex != -1)
+                ResetHover(Rows[e.RowIndex].Cells[e.ColumnIndex] as DataGridViewMultiLinkCell);
+        }
+
+        /// <summary>
+        /// Clears the hover state of an entered cell and repaints it. Nothing happens for a cell
+        /// that is not entered, or for null, which stands for a cell that is not a link cell.
+        /// </summary>
+        private void ResetHover(DataGridViewMultiLinkCell cell)
+        {
+            if (cell != null && cell.IsMouseEnter)
             {
-                DataGridViewMultiLinkCell cell = Rows[e.RowIndex].Cells[e.ColumnIndex] as DataGridViewMultiLinkCell;
-                if (cell != null)
-                {
-                    if (cell.IsMouseEnter)
-                    {
-                        cell.ResetMouseOver();
-                        this.InvalidateCell(cell);
-                    }
-                }
+                cell.ResetMouseOver();
+                this.InvalidateCell(cell);
             }
         }
     }
